When a viewer archives a comment on a group post, the provider still holds it: the comment stays in the loaded list and the post's comment count does not go down, so the screen shows something that is gone. A successful comment archive should be reflected in the loaded comments and the count, without breaking further loading. Failed archives and archiving the whole post should behave as they do today.

Today ArchivePostCommentAsync hands the call to the posts service and returns whatever comes back. Its summary says outright that nothing is removed from Post or Comments. Take loaded comments with ids 30, 20 and 10 and a CommentCount of 3: archiving 20 successfully still leaves all three ids in the list and the count at 3. The caller has to repair the state itself or load the post again, although the provider is the one holding that state.

I want the provider to do this inside the existing method, because the signature and the returned CommandResult can then stay as they are. After a successful result it looks up the comment by CommentId, takes it out of Comments and lowers Post.CommentCount. In the example the list becomes 30, 10 and the count becomes 2. A null or unsuccessful result is returned before any of that, so the list and count stay untouched. ArchivePostAsync keeps forwarding only, since archiving the whole post leaves no obvious smaller state to show.

The awkward case is the only loaded comment being archived while HasMoreComments is true. LoadMoreComments continues from the last comment's id, so an empty list would leave it with no starting point. With a single comment 30 and more on the server, plain removal would cause exactly that. I could remember the archived id as a separate starting point, but that is extra state which has to be reset whenever another post is loaded. Calling Initialize with the current PostId is simpler: it is the provider's normal way to fill the post and its first comments. I do it instead of the removal, not after it, so if the reload returns a failed result, comment 30 probably remains as the starting point. The price is one more request in a rare case, and a cancellation during it could surface after the archive itself has succeeded.

A comment that is not among the loaded ones changes nothing locally. The id may belong to a page not fetched yet, or to another post, and I cannot tell which, so lowering the count would be a guess. The count also never drops below zero, and a missing Post is tolerated. The shared summary over the two archive methods stops being true, so each method gets its own, and the header comment should mention the new behaviour. Any caller that already removes the comment by position after archiving would now remove a second one, which still has to be checked.

Tests should pin down the 30, 20, 10 example, including that the order of the remaining comments is kept, and a failed result leaving list and count alone. They should also cover an id that is not loaded, and the sole comment in both forms: with HasMoreComments false the list ends up empty, and with it true the post details are requested again for the same PostId.

@@ -4,7 +4,8 @@
  * that LoadMoreComments and PostComment use, and fills Post, Comments, HasMoreComments and
  * GroupSummary. LoadMoreComments appends at the end of the list, starting from the last comment's
  * id, while PostComment inserts at the front. The indexer reads from the end, so index 0 is the
- * last element of Comments.
+ * last element of Comments. ArchivePostCommentAsync also takes the archived comment out of the
+ * loaded state, while ArchivePostAsync leaves that state alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -127,17 +128,41 @@
         }
 
         /// <summary>
-        /// Both archive calls only forward to the posts service and remove nothing from Post or
-        /// Comments.
+        /// Only forwards to the posts service and removes nothing from Post or Comments.
         /// </summary>
         public async Task<CommandResult> ArchivePostAsync(int postId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
             return await _groupPostsService.ArchivePostAsync(postId, customerId, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Archives the comment and, on success, removes it from Comments and lowers the post's
+        /// comment count. A failed result leaves both untouched.
+        /// </summary>
         public async Task<CommandResult> ArchivePostCommentAsync(int commentId, int? customerId = null, CancellationToken? cancellationToken = null)
         {
-            return await _groupPostsService.ArchivePostCommentAsync(commentId, customerId, cancellationToken).ConfigureAwait(false);
+            var archiveResult = await _groupPostsService.ArchivePostCommentAsync(commentId, customerId, cancellationToken).ConfigureAwait(false);
+            if (archiveResult == null || !archiveResult.IsSuccess)
+                return archiveResult;
+
+            // A comment that is not loaded here changes neither the list nor the count.
+            var index = Comments?.FindIndex(comment => comment.CommentId == commentId) ?? -1;
+            if (index < 0)
+                return archiveResult;
+
+            // LoadMoreComments continues from the last loaded comment, so the list must not run
+            // empty while there is more to load. Reloading the post replaces the list instead.
+            if (Comments.Count == 1 && HasMoreComments)
+            {
+                await Initialize(PostId, cancellationToken).ConfigureAwait(false);
+                return archiveResult;
+            }
+
+            Comments.RemoveAt(index);
+            if (Post != null && Post.CommentCount > 0)
+                Post.CommentCount--;
+
+            return archiveResult;
         }
     }
 }
